A job list filter cannot be tied to a single destination. It already has branches for a destination that never changes, but nothing can switch them on, so a view meant for one cluster or portal connection still accepts other selections and never hides other destinations' jobs by itself.

Let a filter be created for one destination, rejecting null or empty. Its view should list that destination and show only its jobs. Selecting another should be refused, selecting the same one should succeed, and clearing should keep it while forgetting the watched job. Code around the filter should be able to ask which destination is fixed. Filters created as today must behave as they do now.

The need shows in the field `_fixedNodeTag`. It is a readonly bool initialised to false, and the only constructor does not assign it. Because it is readonly, nothing outside a constructor could set it either. Yet `SelectDestination`, `ClearDestinations`, `InitializeFiltering` and `GetDispatcherInformation` all branch on it. The class is half prepared for a filter that belongs to one destination, and the half that is missing is the way to ask for one.

Setting the flag alone would not be enough, because the branches behind it are only early exits. In `InitializeFiltering` the branch returns before `InitializeDestinations` runs, so a fixed filter would never give its view anything to list. In `IsFilteredOut(JobViewItemTag)` there is no branch at all, so the jobs of every destination would go straight to the overridable check. The mode needs an entry point, and then those branches need to do something useful.

For the entry point I want a second constructor that takes the destination as a string. The field is readonly, which tells me the decision is meant to be made once, at construction. A method that fixes and releases the destination at run time is the other candidate, but it would have to remember destinations added in the meantime and decide what the view goes back to. None of that is needed for a view that is built for one cluster or one portal connection.

The constructor checks its argument before it does anything else. `AsyncJobWatcher.WatchingDispatcher` is set through the type name, so it is shared state, and a rejected call should not disturb it. For the same reason I do not chain to the parameterless constructor: that would point the watcher at `JobViewHelper.NativeDestination` first and create an `AsyncInfoGetter` that nobody stops if the argument then turns out to be empty. Repeating two short assignments is the cheaper price.

After the check, the constructor records the destination as the only available one, passes it to `SetSelectedDestination` and raises the flag. Going through `SetSelectedDestination` matters because the flagged branch of `GetDispatcherInformation` reads from `_nodeTag` without a null check, so the tag has to exist from the start. That method is probably where the tag is built for an ordinary selection too, which keeps both kinds of filter on one path.

`SelectDestination` needs more care than a flat refusal. Today the fixed branch returns false for any argument. The view acts on that result when it offers its last selected destination, so answering false for the very destination the filter is fixed to would tell it that the selection failed. I want true for the fixed destination and false for anything else. In neither case is the node tag rebuilt, so dispatcher information that has already been read is kept.

Take a filter meant for "ClusterA". At present there is no way to say so, and `SelectDestination("ClusterB")` gets past the flag, which is false, and on to the check for an empty name. With a filter constructed for "ClusterA", `SelectDestination("ClusterB")` returns false, `SelectDestination("ClusterA")` returns true, and null also returns false, since the fixed name can be neither null nor empty.

The filtering itself belongs in the overload that takes the item tag. The view asks that overload for every job, whereas the two-string overload is the one subclasses override. If the check sat in the overridable method, a subclass that does not call its base would silently lose it. Placed ahead of that call, it lets a subclass hide more jobs but never bring back a job of another destination.

With the same "ClusterA" filter, a tag whose `JobDestination` is "ClusterB" is handed today to the overridable check, and whatever that says is the answer. Under the new rule it is filtered out at once. A tag for "ClusterA" still goes on to the overridable check, with the same two arguments as before. A tag with no destination is filtered out as well: a job that cannot be placed should not appear in a view that promises one destination. I compare ordinally, so "clustera" is a different destination. Guessing that two spellings mean the same cluster is not this method's business.

`InitializeFiltering` is where the view gets its list. The view attaches itself to the filter and then calls this method, so at that point the fixed branch can pass the single destination to `SetDestinations`. I ignore what that call returns. For a fixed filter the selection is already settled, and taking the view's answer would give it a way to move the filter elsewhere. `InitializeDestinations` is still skipped in this mode, and its summary should say so, because a subclass author would otherwise expect it to run.

Clearing is a judgement call. The present fixed branch leaves everything alone, including `WatchingJobId`. Keeping the destination is right, since it is the filter's identity, but a cleared view has no reason to go on watching a particular job. So the branch sets the job to `ViewedJobId.Empty` and then returns. The parameterless constructor never raises the flag, so ordinary filters do not reach this.

`GetDispatcherInformation` has a fixed branch that reads the tag outside `_updateLock`. That was harmless while the branch could not run. Once it can, a refresh of the dispatcher information may replace the value under the lock while another thread reads it. The general path below already takes the lock and reads the same tag, so dropping the special branch gives a fixed filter the same result with the same protection, and leaves less code.

I also want the fixed destination to be readable, null when there is none. A subclass may need it for its own filtering, and the view could use it to decide whether offering a choice of destinations makes sense. Making use of it in the view is a separate step. A read-only property is enough, because nothing may change the value after construction.

Tests should pin down a few things. Constructing with null or an empty string throws `ArgumentException` and leaves the watched dispatcher as it was. A filter fixed to "ClusterA" answers the selection requests above as described, hides a "ClusterB" tag even when a subclass override returns false, and still reports "ClusterA" after being cleared, with the watched job empty. A filter from the parameterless constructor should report no fixed destination and pass every tag to the overridable check. Whether the view and the watcher can be driven from a test without a real dispatcher still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.Rsm.Client.Core;
 using Melmedex.Rsm.Client.Core.Data.Runtime;
@@ -22,8 +23,9 @@
 		private AsyncInfoGetter            _asyncInformationGetter;
 		private readonly object            _updateLock = new object();
 		/// <summary>
-		/// Never set to true anywhere shown, so the early returns guarded by it currently never
-		/// fire.
+		/// True when the filter was constructed for one fixed destination. The selected destination,
+		/// the available destinations and the node tag are then never replaced; only the dispatcher
+		/// information held by the tag is refreshed.
 		/// </summary>
 		private readonly bool              _fixedNodeTag = false;
 
@@ -42,17 +44,52 @@
 		}
 
 		/// <summary>
+		/// Creates a filter that shows the jobs of one destination only, for its whole lifetime.
+		/// Adding, selecting or clearing destinations later does not change which one it is.
+		/// </summary>
+		/// <param name="fixedDestination">The destination to show, written as in the job destinations</param>
+		/// <exception cref="ArgumentException">The destination is null or empty</exception>
+		public JobPropertiesFilter(string fixedDestination)
+		{
+			// Checked first, so a rejected call leaves the shared job watcher as it was.
+			if (string.IsNullOrEmpty(fixedDestination))
+			{
+				throw new ArgumentException("The fixed destination must not be null or empty.", "fixedDestination");
+			}
+
+			this.FilteredJobView = null;
+			_asyncInformationGetter = new AsyncInfoGetter(AsyncGetterMode.Default);
+			_availableDestinations.Add(fixedDestination);
+			// Watches the destination and creates the node tag that stays in use from here on.
+			SetSelectedDestination(fixedDestination);
+			_fixedNodeTag = true;
+		}
+
+		/// <summary>
+		/// The destination this filter was constructed for, or null when destinations can be added,
+		/// selected and cleared freely. Lets a subclass or the owning view tell whether there is a
+		/// choice of destination to offer.
+		/// </summary>
+		protected internal string FixedDestination
+		{
+			get { return _fixedNodeTag ? _selectedDestination : null; }
+		}
+
+		/// <summary>
 		/// Parameter used to define the job IDs that can be seen in the JobView. In the case of dispatched jobs,
 		/// the dispatcher + connection is also important. 
 		/// </summary>
-		/// <param name="destination"></param>
+		/// <param name="destination">The destination to select</param>
+		/// <returns>True when the given destination is now the selected one, false when the request
+		/// is refused</returns>
 		internal bool SelectDestination(string destination)
 		{
-			// A fixed node tag pins the destination, so selection requests are refused and report
-			// false.
+			// A fixed node tag pins the destination, so a request for any other one is refused.
+			// Asking for the pinned one succeeds without a new node tag, which keeps the
+			// dispatcher information read so far.
 			if (_fixedNodeTag)
 			{
-				return false;
+				return IsFixedDestination(destination);
 			}
 			if (string.IsNullOrEmpty(destination))
 			{
@@ -103,12 +140,14 @@
 		}
 
 		/// <summary>
-		/// Removes all destinations currently added to the JobView
+		/// Removes all destinations currently added to the JobView. A fixed destination is kept.
 		/// </summary>
 		protected internal void ClearDestinations()
 		{
 			if (_fixedNodeTag)
 			{
+				// The destination stays listed and watched; only the watched job is forgotten.
+				AsyncJobWatcher.WatchingJobId = ViewedJobId.Empty;
 				return;
 			}
 
@@ -150,12 +189,36 @@
 			return false; // do not filter out any destinations
 		}
 
+		/// <summary>
+		/// Whether a job should be filtered out in the JobView. With a fixed destination, the jobs of
+		/// all other destinations are filtered out before the overridable check is asked, so a
+		/// subclass can hide more jobs but cannot bring back those of another destination.
+		/// </summary>
+		/// <param name="itemTag">The tag of the job being considered</param>
+		/// <returns>True when the job should not be shown</returns>
 		internal bool IsFilteredOut(JobViewItemTag itemTag)
 		{
+			if (_fixedNodeTag && !IsFixedDestination(itemTag.JobDestination))
+			{
+				return true;
+			}
 			return IsFilteredOut(itemTag.JobDestination, itemTag.PersistableFormat);
 		}
 
 		/// <summary>
+		/// Compares a destination with the fixed one. Only meaningful when the filter has a fixed
+		/// destination.
+		/// </summary>
+		/// <param name="destination">The destination to compare, null when it is unknown</param>
+		/// <returns>True when both are the same destination</returns>
+		private bool IsFixedDestination(string destination)
+		{
+			// The fixed destination is never null or empty, so an unknown destination does not match.
+			return string.Equals(destination, _selectedDestination, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Adds the initial destinations. Not called when the filter has a fixed destination.
 		/// Must be reimplemented when the JobView uses a JobPropertiesFilter. Just once when the UI is rendered. 
 		/// </summary>
 		protected virtual void InitializeDestinations()
@@ -214,10 +277,20 @@
 			return (!ok) ? null : JobViewHelper.ComposeNativeDestination(info.ClusterConfiguration);
 		}
 
+		/// <summary>
+		/// Gives the owning view its initial destinations: the fixed one if there is one, otherwise
+		/// those that InitializeDestinations adds.
+		/// </summary>
 		internal void InitializeFiltering()
 		{
 			if (_fixedNodeTag)
 			{
+				if (FilteredJobView != null)
+				{
+					// The destination chosen by the view is ignored, because the selection was
+					// settled at construction.
+					FilteredJobView.SetDestinations(_availableDestinations);
+				}
 				return;
 			}
 			InitializeDestinations();
@@ -257,10 +330,8 @@
 
 		internal DispatcherInformation GetDispatcherInformation()
 		{
-			if (_fixedNodeTag)
-			{
-				return _nodeTag.DispatcherInformation;
-			}
+			// Needed for a fixed destination as well: its node tag stays the same, but
+			// UpdateDispatcherInformation replaces the information held by the tag.
 			lock (_updateLock)
 			{
 				if (_nodeTag != null)
